A GL segment setup entry announces changes to most of its values, such as its group code, but says nothing when its class edit state, account class or account group is set. Anything bound to the entry keeps showing the old value for those three. They should announce changes the way the other values do, under their present names. The lists of available classes and groups can stay as they are.

The entity is inconsistent about who gets told of a change. GroupCode stores into a private property and its setter then calls OnPropertyChanged with its own name. Immediately after it, classEdit, AccountClass and AccountGroup are bare auto-properties, and the comment above them says outright that they raise no notification. These three are values of the entry, just as the group code is, so a listener that follows GroupCode has every reason to expect the same of them. Today it would have to re-read the object to discover that they moved.

Take an entry whose AccountGroup is "Assets" and set it to "Liabilities". Under the present lines the value is stored and nothing is raised, so a bound cell probably goes on showing "Assets" until something else refreshes it. With the new setter the value is stored first and then OnPropertyChanged("AccountGroup") is called, so a handler reading the property gets "Liabilities". Setting classEdit from false to true works alike: silent now, followed by OnPropertyChanged("classEdit") afterwards. That string has to keep the lower-case c, because a binding matches on the exact property name.

I follow the pattern GroupCode already uses, a private auto-property plus a public setter that assigns and notifies, instead of introducing fields or a shared helper for three members. I also don't add a check for an unchanged value. The GroupCode setter notifies on every assignment, and having these three behave differently would only create a new inconsistency. The alternative of having calling code raise the notification itself would scatter the duty over every place that assigns, and one would be forgotten sooner or later.

AccountClasses and AccountGroups stay plain. They hold the choices rather than the entry's own selection, and notifying on assignment would still miss items added to an existing list, so covering them properly is a separate question. The str/int/bit members also keep their silence, as they exist for a stored procedure's variable names. Both comments need to follow: the one at the top currently limits notification to SegmentSetupId through GroupCode, and the one above classEdit would become false for three of the five members it names.

For callers, names, types and starting values are unchanged: classEdit begins false and the two strings begin null. Services in the program create these entities inside queries, where probably nobody is listening yet, so the extra calls should be harmless there. What is new is that an existing listener hears three more property names; a handler that reacts to any change at all, whatever the name, still has to be checked for that. A test should subscribe, set each of the three, and pin down that exactly one notification arrives with the exact name and that the new value is already readable at that moment. It should also confirm that assigning AccountClasses raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes one GL segment setup entry in two forms kept side by side. The Pascal-case members
- * from SegmentSetupId through GroupCode store into private auto-properties and report each change
- * through OnPropertyChanged. The str/int/bit members after the existing comment are plain
- * auto-properties with no notification. Each set holds its own values, so writing one never
+ * from SegmentSetupId through GroupCode, along with classEdit, AccountClass and AccountGroup, store
+ * into private auto-properties and report each change through OnPropertyChanged. The two lists and
+ * the str/int/bit members after the existing comment are plain auto-properties with no
+ * notification. Each set holds its own values, so writing one never
  * updates the other.
  */
 using System.Collections.Generic;
@@ -82,14 +83,32 @@
             get { return _groupCode; }
             set { _groupCode = value; OnPropertyChanged("GroupCode"); }
         }
+
+        private bool _classEdit { get; set; }
+        public bool classEdit
+        {
+            get { return _classEdit; }
+            set { _classEdit = value; OnPropertyChanged("classEdit"); }
+        }
+
+        private string _accountClass { get; set; }
+        public string AccountClass
+        {
+            get { return _accountClass; }
+            set { _accountClass = value; OnPropertyChanged("AccountClass"); }
+        }
+
+        private string _accountGroup { get; set; }
+        public string AccountGroup
+        {
+            get { return _accountGroup; }
+            set { _accountGroup = value; OnPropertyChanged("AccountGroup"); }
+        }
+
         /// <summary>
-        /// classEdit, AccountClass, AccountGroup and the two lists are plain auto-properties, so
-        /// unlike the members above they raise no change notification. The lists stay null until
-        /// assigned.
+        /// The two lists are plain auto-properties, so unlike the members above they raise no
+        /// change notification. They stay null until assigned.
         /// </summary>
-        public bool classEdit { get; set; }
-        public string AccountClass { get; set; }
-        public string AccountGroup { get; set; }
         public List<string> AccountClasses { get; set; }
         public List<string> AccountGroups { get; set; }
 
